LoggingMask can only be read or assigned as a whole int. A caller that wants to turn one bit on or off has to read the mask, combine it by hand and write it back, and a plain assignment silently wipes the other bits. Let callers switch chosen mask bits on or off while keeping the rest, and ask whether given bits are set. LoggingMask itself must behave as before.

LoggingMask is exposed as a single int under DispId 4, and its comment says plainly that the value is forwarded whole, with no splitting and no checking of bits. That is faithful to the control but awkward for a mask, because the usual wish is to change one bit and leave the others alone. Today each caller has to do that arithmetic itself. The easy mistake is to assign just the bit of interest, which replaces everything that was there.

Take a control whose mask is 5. Assigning 2 to LoggingMask asks for a mask of exactly 2, so bits 1 and 4 are lost. With SetLoggingMaskBits(2, true) the wrapper reads 5, combines it with 2 and writes 7. With SetLoggingMaskBits(4, false) on a mask of 5 it writes 1. The companion query, AreLoggingMaskBitsSet, returns true for 4 on a mask of 5 but false for 6, since 5 and 6 share only bit 4 and the test demands all the requested bits.

I want these as methods beside the property and not as new behaviour in its setter: the setter has to keep meaning "this is the whole mask", or existing assignments would change their result. I also avoid an enum of named bits. The wrapper has no knowledge of what each bit stands for, so any names would be guesses, and a plain int matches the type the property already has. One method with a bool covers both directions, which suits a checkbox or a setting better than a separate pair for setting and clearing.

A few edges deserve care. Passing 0 to the setter writes the same mask back, and passing 0 to the query is true, because no bit is missing; the comment on the query states that. The sign bit needs no special case, as the bitwise operators treat it like any other. The update is a read followed by a write, two calls to the control, so it is not atomic if something else changes the mask in between; I note the two calls in the comment and do not promise more. When ocx is null, both methods throw InvalidActiveXStateException with their own name and the MethodInvoke kind, before touching the control.

The property comment needs a small correction too, since it speaks for the whole wrapper when it says bits are never split. I narrow it to the property and point to the new method. A test should pin down setting a bit that is clear, clearing one that is set, repeating either without further effect, the query on a partial match, and the exception from both methods on a control that has not been attached.

@@ -58,7 +58,8 @@
         }
         
         /// <summary>
-        /// Forwarded as a whole int; the wrapper neither splits nor checks its bits.
+        /// Forwarded as a whole int; this property neither splits nor checks its bits. Use
+        /// SetLoggingMaskBits to change some bits and keep the rest.
         /// </summary>
         [DispId(4)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -84,6 +85,32 @@
 #endregion
 
 #region "Methods"
+        /// <summary>
+        /// Sets (enabled true) or clears (enabled false) the given bits of LoggingMask and keeps
+        /// the others. The mask is read and written back in two calls to the control.
+        /// </summary>
+        public virtual void SetLoggingMaskBits(int bits, bool enabled)
+        {
+            if ((ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetLoggingMaskBits", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int mask = this.ocx.LoggingMask;
+            this.ocx.LoggingMask = enabled ? (mask | bits) : (mask & ~bits);
+        }
+        
+        /// <summary>
+        /// True when every one of the given bits is set in LoggingMask; always true when bits is 0.
+        /// </summary>
+        public virtual bool AreLoggingMaskBitsSet(int bits)
+        {
+            if ((ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("AreLoggingMaskBitsSet", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return (this.ocx.LoggingMask & bits) == bits;
+        }
+        
         /// <summary>
         /// filename and size go to the control in one call, with no checks on the path or the size
         /// here.
